The lottery model keeps answering from old state during a session. Gold, RMB and VIP settings stay on whichever entry was read first, even after the server supplies different ids, and asking whether a draw is possible before that data arrives can fail outright. The VIP part of that answer also relies on an earlier unlock check. The daily special free draws return only if the clock is read during hour 5, so a client paused past that hour misses them. These answers should always reflect current ids, current VIP access and the latest daily reset, without overriding newer server counts.

The three static config getters each keep one field, fill it the first time they are read, and never look at the id again. The ids do move, though: lotteryCoinId begins at 1 and becomes 22000 when that server entry is parsed, and lotteryVipId is likewise replaced from its own entry. A config cached before the server data arrives therefore outlives the id that selected it.

For gold this goes wrong in one of two ways. If a config row with id 1 exists, an early read pins it for the whole session. If no such row exists, the getter returns null, which its own comment allows, and ChechLottery then dereferences goldLotteryConfig.onceCost and throws. Neither suits a question that may be asked before the server has spoken.

Suppose row 1 has a freeCount of 3, row 22000 has 5, row 1 is read early, and the server then reports 2 free gold draws. The present lines compute 3 minus 2 and store coinFreeUseCount as 1. LotteryItemView subtracts that use count from a free count, and it also loads a config directly through lotteryCoinId, so it can probably end up showing 4 instead of 2. With the lookup following the id, the same input gives 5 minus 2, so the use count is 3 and the remainder is 2 again.

I could clear the three cached fields whenever SetLotteryInfoData stores an id. That works only while this method is the sole writer, and the ids are public static fields. A dictionary keyed by id removes the dependency: each getter passes the id it holds right now, and a row already loaded is still served from memory. The public getter names and types stay, so LotteryRewardView, LotteryVipView and the others read them as before.

All three getters then go through one lookup, which takes over the contains check that only the gold getter has today. A missing row yields null and is not remembered, so a later read tries again. That gives RMB and VIP the rule gold already follows. I expect contains to treat rows 22001 and 22003 as it treats 22000, since they share the config type, but it is worth confirming once against the real table.

Since null is a normal answer from every getter, the code here that consumes them has to cope. While parsing the 22000 entry, a missing gold config currently throws before coinCDtime is set and ends the loop. I keep the previous coinFreeUseCount in that case and carry on, because there is no total to subtract from, while the cooldown is still worth storing. In GetItemIsEnoughByType, a missing config means the cost cannot be met.

That method also repeats the same bag test for the coin item and the RMB item, with nested branches that only return true or false. Both can share one check that takes the config. The results for known configs hold: a bag entry with count 1 is enough, a count of 0 or no entry is not, stoneSpeical compares RMB with onceCost, and any other type returns false.

ChechLottery has a second kind of staleness. Its comment says outright that IsVipLotteryOpen comes from the last CheckVipLotteryOpen call, whereas GetIconShowTips is documented as refreshing that flag. If access changes in between, the two can disagree. I have ChechLottery ask CheckVipLotteryOpen itself, and only after gold and RMB have both failed to qualify, so the order of the tests is unchanged.

I split that condition into one readiness check per lottery, each returning false without a config. The gold remainder becomes a small calculation that GetIconShowTips shares. The rules themselves stand: gold needs enough gold or a free use left, RMB needs enough RMB or stoneCDTime at or below zero, and VIP needs to be open plus enough RMB or a special free draw. The red dot keeps testing rmbFreeCount and does not adopt the cooldown rule, because merging those two would change what the icon means.

The daily refill is the third case. CDTime refills when the previous reading has an hour below 5 and the current one has hour exactly 5. A reading at 3:00 followed by one at 6:10 fails the second half, and 20:00 followed by 5:30 the next morning fails the first. In both, specialFreeCount stays where it was and RefreshMainUIRedPoint is not dispatched. A game client suspended overnight can easily produce such gaps.

I prefer comparing against a moment rather than an hour. From the last reading I work out the next five o'clock and refill once the current reading reaches it. From 20:00 that moment is 5:00 the next day, so 5:30 refills; from 3:00 it is 5:00 the same day, so 6:10 refills as well. The ordinary step from 4:59:59 to 5:00:00 behaves as now, and from 5:00:00 onward the next moment is a day later, so it does not fire again on the next tick. A gap of several days still gives one refill, because the count is set to the config's freeCount rather than added to.

Widening the window creates a hazard the narrow test mostly avoided. Suppose the last tick is at 23:00, the client wakes at 8:00, and a fresh 22003 entry says 0 special draws are left because they were used elsewhere. A refill on the next tick would put the full count back over a correct zero. So parsing that entry also moves the baseline to the present, and only a later five o'clock can replace the server's number.

That baseline has a small cost. If the entry lands between 5:00:00 and the tick that would have noticed it, that tick neither refills nor dispatches the red dot refresh. The server count is newer and correct, and whatever handles the reply probably refreshes the icon, but that should be checked. A clock that jumps forward before any entry arrives may cause one extra refresh; the refill then finds no VIP config while its id is unset, and the following entry sets the count anyway.

Tests should pin the id switch by reading the gold config under one id, changing the id and reading again. They should call ChechLottery with no configs and expect false, and then change VIP access without touching the red dot. For the clock, the pairs worth fixing are 4:59:59 to 5:00:00, 3:00 to 6:10, 20:00 to 5:30 the next day, and 5:00:00 to 5:00:01, which must not refill. The last case is a server entry after a long pause, whose count must survive the next tick.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's lottery state. The server's per-lottery info and draw results are parsed into
  * fields and lists, and views read them. SetLotteryInfoData fills free counts, cooldowns and the
- * three lottery ids, and the lazily cached static config getters use those ids as keys.
+ * three lottery ids, and the static config getters look up the config of the id held at that time.
  * SetRewardData replaces the reward lists and dispatches LotteryServerBack. A timer set in the
- * constructor runs CDTime, which restores the special free count when the clock reaches hour 5.
+ * constructor runs CDTime, which restores the special free count once hour 5 has been passed, even
+ * if no reading falls inside that hour.
  * GetIconShowTips and ChechLottery combine these fields to decide whether a draw or red dot is
  * available.
  */
@@ -26,14 +27,21 @@
     public LotteryCountType mLotteryCountType;
     public LotteryCostType MLotteryCostType;
     /// <summary>
-    /// Each getter caches the first config it loads, so a later change of id does not replace it.
-    /// </summary>
-    private static LotteryConfig mGoldLotteryConfig;
-
-    private static LotteryConfig mRmbLotteryConfig;
-    private static LotteryConfig mVipLotteryConfig;
+    /// Configs already loaded, keyed by lottery id. A getter asks for the id held when it is read,
+    /// so a later change of id leads to that id's own config.
+    /// </summary>
+    private static Dictionary<int, LotteryConfig> mLotteryConfigs = new Dictionary<int, LotteryConfig>();
+
+    /// <summary>
+    /// The hour of the day at which the special free count is restored.
+    /// </summary>
+    private const int SPECIAL_REFILL_HOUR = 5;
 
     private DateTime mDataTime;
+    /// <summary>
+    /// The last time at which specialFreeCount was known to be up to date. Each CDTime tick and each
+    /// 22003 entry moves it forward.
+    /// </summary>
     private DateTime mLastDataTime;
 	public static LotteryModel Inst
 	{
@@ -46,8 +54,8 @@
     public float stoneCDTime = 0;
     public float vipCDTime = 0;
 	/// <summary>
-	/// Stays 1 until the 22000 entry arrives, and goldLotteryConfig reads it only while nothing is
-	/// cached yet.
+	/// Stays 1 until the 22000 entry arrives. goldLotteryConfig uses the id held here at each read,
+	/// so it moves to the 22000 config as soon as that entry is parsed.
 	/// </summary>
 	public static int lotteryCoinId = 1;
 	
@@ -70,7 +78,7 @@
     {
         lotteryRewardList = new List<LotteryRewardData>();
         todaySpecialStarList = new List<LotterySpeicalStarData>();
-        // Gives CDTime's first hour comparison a baseline.
+        // Gives CDTime's first refill check a baseline until a 22003 entry sets a newer one.
         mLastDataTime = STime.getNowDateTime();
         StartCDTime();
     }
@@ -85,13 +93,16 @@
             string str = item.Value[1].getValueString();
             if (item.Value[0].getValueString() == "22000")
             {
-				// The id is stored before goldLotteryConfig is read on the next lines, so an
-				// uncached getter looks up this entry. Example: a config freeCount of 5 and a
-				// server value of 2 give coinFreeUseCount 3, and GetIconShowTips then computes 5 −
-				// 3 = 2 back.
+				// The id is stored before goldLotteryConfig is read on the next lines, so the
+				// getter looks up this entry. Example: a config freeCount of 5 and a server value
+				// of 2 give coinFreeUseCount 3, and GetGoldFreeCount then computes 5 - 3 = 2 back.
 				lotteryCoinId = Utils.StrToInt(item.Value[0].getValueString());
                 int freeCount = Utils.StrToInt(item.Value[2].getValueString());
-                coinFreeUseCount = goldLotteryConfig.freeCount - freeCount;
+                LotteryConfig goldConfig = goldLotteryConfig;
+                // Without a config there is no total to subtract from, so the old use count stays
+                // and the remaining entries are still read.
+                if (goldConfig != null)
+                    coinFreeUseCount = goldConfig.freeCount - freeCount;
                 coinCDtime = Utils.StrToInt(item.Value[3].getValueString());
 
             }
@@ -106,6 +117,9 @@
             {
 				lotteryVipId = Utils.StrToInt(item.Value[0].getValueString());
                 specialFreeCount = Utils.StrToInt(item.Value[2].getValueString());
+                // The server's count already includes any refill up to now. Moving the baseline
+                // keeps the next CDTime tick from overwriting it after a long pause.
+                mLastDataTime = STime.getNowDateTime();
                 vipServerToltalCount = Utils.StrToInt(item.Value[4].getValueString());
             }
 			
@@ -209,75 +223,66 @@
     }
     public bool GetItemIsEnoughByType(LotteryCostType type)
     {
-        if(type == LotteryCostType.coinItem)
-        {
-            // An item-costed draw needs at least one of the config's itemId in the bag, and a
-            // missing bag entry counts as none.
-            ItemData data = BagModel.inst.GetItemBySid(goldLotteryConfig.itemId.ToString());
-            if (data != null)
-            {
-                if (data.count > 0)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
-        }
-        else if(type == LotteryCostType.rmbItem)
-        {
-            ItemData data = BagModel.inst.GetItemBySid(rmbLotteryConfig.itemId.ToString());
-            if (data != null)
-            {
-                if (data.count > 0)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
-        }
-        else if(type == LotteryCostType.stoneSpeical)
-        {
-            return UserInfoModel.inst.RMB >= vipLotteryConfig.onceCost;
-        }
-        else
-        {
+        if (type == LotteryCostType.coinItem)
+            return HasCostItem(goldLotteryConfig);
+        if (type == LotteryCostType.rmbItem)
+            return HasCostItem(rmbLotteryConfig);
+        if (type == LotteryCostType.stoneSpeical)
+        {
+            LotteryConfig vipConfig = vipLotteryConfig;
+            return vipConfig != null && UserInfoModel.inst.RMB >= vipConfig.onceCost;
+        }
+        return false;
+    }
+    /// <summary>
+    /// An item-costed draw needs at least one of the config's itemId in the bag. A missing config
+    /// or a missing bag entry counts as none.
+    /// </summary>
+    private bool HasCostItem(LotteryConfig config)
+    {
+        if (config == null)
             return false;
-        }
+        ItemData data = BagModel.inst.GetItemBySid(config.itemId.ToString());
+        return data != null && data.count > 0;
+    }
+    /// <summary>
+    /// Returns the config of the given lottery id, or null if the id isn't configured. A missing
+    /// config is not remembered, so the next read tries again.
+    /// </summary>
+    private static LotteryConfig GetConfigById(int id)
+    {
+        LotteryConfig config;
+        if (mLotteryConfigs.TryGetValue(id, out config))
+            return config;
+
+        string sid = id.ToString();
+        if (GameConfig.contains<LotteryConfig>(sid))
+        {
+            config = GameConfig.get<LotteryConfig>(sid);
+            if (config != null)
+                mLotteryConfigs[id] = config;
+        }
+        return config;
     }
     public static LotteryConfig goldLotteryConfig
     {
         get
         {
-            if (mGoldLotteryConfig == null)
-            {
-                // Only the gold getter checks contains first. If the id isn't configured it
-                // returns null and tries again on the next read.
-                if (GameConfig.contains<LotteryConfig>(lotteryCoinId.ToString()))
-                {
-                    mGoldLotteryConfig = GameConfig.get<LotteryConfig>(lotteryCoinId.ToString());
-                }
-            }
-            return mGoldLotteryConfig;
+            return GetConfigById(lotteryCoinId);
         }
     }
     public static LotteryConfig rmbLotteryConfig
     {
         get
         {
-            if (mRmbLotteryConfig == null)
-                mRmbLotteryConfig = GameConfig.get<LotteryConfig>(lotteryStoneId.ToString());
-            return mRmbLotteryConfig;
+            return GetConfigById(lotteryStoneId);
         }
     }
     public static LotteryConfig vipLotteryConfig
     {
         get
         {
-            if (mVipLotteryConfig == null)
-                mVipLotteryConfig = GameConfig.get<LotteryConfig>(lotteryVipId.ToString());
-            return mVipLotteryConfig;
+            return GetConfigById(lotteryVipId);
         }
     }
 
@@ -291,10 +296,7 @@
     /// draws. It also refreshes IsVipLotteryOpen through CheckVipLotteryOpen.
     /// </summary>
     public int  GetIconShowTips(params object[] args) {
-        var count = 0;
-        if (goldLotteryConfig != null)
-            count = goldLotteryConfig.freeCount - coinFreeUseCount;
-        if (count > 0)
+        if (GetGoldFreeCount() > 0)
             return 1;
         else if (rmbFreeCount > 0)
             return 1;
@@ -312,43 +314,76 @@
     private void CDTime()
     {
         mDataTime = STime.getNowDateTime();
-        // Refills only when the previous reading was before hour 5 and this one is in hour 5, for
-        // example 4:59:59 then 5:00:00. The count is set to the config's freeCount rather than
-        // added to, and the main UI red dot is refreshed.
-        if (mLastDataTime.Hour < 5 && mDataTime.Hour == 5)
+        // Refills when a refill time lies between the previous reading and this one, for example
+        // 4:59:59 then 5:00:00, or 20:00 then 5:30 the next day after a pause. The count is set to
+        // the config's freeCount rather than added to, and the main UI red dot is refreshed.
+        bool isRefill = mDataTime >= GetNextRefillTime(mLastDataTime);
+        mLastDataTime = mDataTime;
+        if (isRefill)
         {
             Log.l("有免费抽奖了");
             LotteryConfig vipConfig = vipLotteryConfig;
             if (vipConfig != null)
                 specialFreeCount = vipConfig.freeCount;
-            mLastDataTime = mDataTime;
             GlobalEvent.dispatch(eEventName.RefreshMainUIRedPoint);
         }
-        else
-        {
-            mLastDataTime = mDataTime;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The first refill time strictly after the given time.
+    /// </summary>
+    private static DateTime GetNextRefillTime(DateTime time)
+    {
+        DateTime refillTime = time.Date.AddHours(SPECIAL_REFILL_HOUR);
+        if (time >= refillTime)
+            refillTime = refillTime.AddDays(1);
+        return refillTime;
+    }
+
+    /// <summary>
+    /// True if any lottery qualifies. A lottery whose config is not known yet never qualifies.
+    /// </summary>
     public bool ChechLottery()
     {
-        bool result = false;
-        // True if any lottery qualifies. Gold qualifies when affordable or with free uses left.
-        // RMB qualifies when affordable or when stoneCDTime is at or below zero. VIP qualifies
-        // when open and either affordable or with free draws. IsVipLotteryOpen comes from the last
-        // CheckVipLotteryOpen call and is not recomputed here.
-        if (UserInfoModel.inst.Gold >= goldLotteryConfig.onceCost || coinFreeUseCount < goldLotteryConfig.freeCount)
-        {
-            result = true;
-        }
-        else if (UserInfoModel.inst.RMB >= rmbLotteryConfig.onceCost || stoneCDTime <= 0)
-        {
-            result = true;
-        }
-        else if (IsVipLotteryOpen && (UserInfoModel.inst.RMB >= mVipLotteryConfig.onceCost || specialFreeCount > 0))
-        {
-            result = true;
-        }
-        return result;
+        return IsGoldDrawReady() || IsRmbDrawReady() || IsVipDrawReady();
+    }
+
+    /// <summary>
+    /// Gold free uses remaining, or 0 while the gold config is not known.
+    /// </summary>
+    private int GetGoldFreeCount()
+    {
+        LotteryConfig config = goldLotteryConfig;
+        if (config == null)
+            return 0;
+        return config.freeCount - coinFreeUseCount;
+    }
+
+    // Gold qualifies when affordable or with free uses left.
+    private bool IsGoldDrawReady()
+    {
+        LotteryConfig config = goldLotteryConfig;
+        if (config == null)
+            return false;
+        return UserInfoModel.inst.Gold >= config.onceCost || GetGoldFreeCount() > 0;
+    }
+
+    // RMB qualifies when affordable or when stoneCDTime is at or below zero.
+    private bool IsRmbDrawReady()
+    {
+        LotteryConfig config = rmbLotteryConfig;
+        if (config == null)
+            return false;
+        return UserInfoModel.inst.RMB >= config.onceCost || stoneCDTime <= 0;
+    }
+
+    // VIP qualifies when open and either affordable or with free draws. Whether it is open is
+    // recomputed here, as it is for the red dot.
+    private bool IsVipDrawReady()
+    {
+        LotteryConfig config = vipLotteryConfig;
+        if (config == null || !CheckVipLotteryOpen())
+            return false;
+        return UserInfoModel.inst.RMB >= config.onceCost || specialFreeCount > 0;
     }
 }
